A rigidbody with more than one collider on the ragdoll layer is handled badly by the range detector. Every collider that enters raises a new enter notification. Every collider that leaves raises an exit notification, even while the body's other colliders are still inside the circle. When such a body moves off the ragdoll layer, one exit is raised per collider. One collider leaving can also make `CurrentTarget` jump to a newer body, even though the oldest one is still in range.

Enter and exit should be reported once per body: enter when its first collider arrives, exit when its last collider leaves or when it changes layer. `CurrentTarget` should remain the oldest body still in range.

The detector keeps one list, `m_targetedObjects`, with one entry per collider that has entered the trigger. The comment in `OnTriggerEnter2D` states this outright: a body with several colliders is added once per entering collider, and each exiting collider removes one of those entries. That bookkeeping is reasonable. The problem is that the callbacks follow the same per-collider rhythm. `OnRangeTriggerEnter` fires on every entering collider. `OnTriggerExit2D` fires `OnRangeTriggerExit` after every `Remove`, without checking whether the body still has entries left. A ragdoll is exactly the kind of body that carries several colliders on one rigidbody, so this case is the normal one rather than a corner.

Take body A with colliders c1 and c2. Both enter, so the list becomes [A, A] and the enter handler runs twice for the same body. When c1 leaves, the list becomes [A] and the exit handler runs, although c2 still overlaps the circle. When c2 leaves, the exit handler runs a second time. The weapon subscribes `OnTarget` and `OnLostTarget` to these delegates, so it is probably told it lost a target that is still in reach, and later told so again.

There is a second, quieter problem in how an exit picks which entry to drop. `List.Remove` removes the first occurrence. Suppose the list is [A, B, A]: A's c1 entered, then B, then A's c2. A collider of A leaves, and `Remove` takes index 0, leaving [B, A]. `CurrentTarget` returns index 0, so it switches to B even though A entered first and is still in range. The header describes `CurrentTarget` as the oldest recorded body, so this breaks the documented contract.

`Update` has the same per-entry behaviour. It walks backwards, and for each entry whose body is no longer on the ragdoll layer it calls `Remove(r)` and raises the exit. With [A, A] and A moved to another layer, it removes one entry and fires exit at index 1, then removes the other and fires exit again at index 0. That is two exits for one body leaving.

I want to keep the one-entry-per-collider list, because that count is what tells me when the last collider has gone. I considered replacing it with a list of distinct bodies plus a dictionary of collider counts. A dictionary cannot take a null key, though. `collision.attachedRigidbody` is null for a collider without a rigidbody, and today such an entry is simply recorded in the list. A dictionary would either throw or force a new skip rule that nobody asked for. `List.Contains`, `LastIndexOf` and `RemoveAll` all cope with null, and they use the same equality the code already relies on in `Contains`.

The enter path becomes this: check whether the body is already in the list, add the entry regardless, and invoke `OnRangeTriggerEnter` only if it was not already there. The existing rule that nothing is recorded without an enter handler stays as it is.

The exit path finds the entry with `LastIndexOf` and removes it with `RemoveAt`. Dropping the most recent entry keeps the body's first occurrence, and so its place in the age order, intact. For [A, B, A], a collider of A leaving now yields [A, B], and `CurrentTarget` stays A. After the removal, the exit handler fires only if `Contains` no longer finds the body. A collider whose body was never recorded still does nothing, because `LastIndexOf` returns -1.

In `Update`, a body that has left the ragdoll layer has left with all its colliders, so every entry for it must go at once, with a single exit. I use `RemoveAll(x => x == r)`. The `==` here is the same Unity equality the rest of the loop uses. A destroyed entry does not match a live `r`, so entries that compare equal to null are still left in place, as the existing comment says.

Removing several entries at once breaks the assumption behind the backward walk, so I need to be careful. The first time the loop meets a body at index i, that is the body's highest index, because any later index would already have been visited and would have removed it. So all of its entries sit at or below i. After `RemoveAll`, every entry the loop has not yet visited sits below index i. That means every unvisited entry is still among i-1 down to 0, and nothing is skipped. The one gap is that the next i can be out of range. A guard that skips indices at or beyond the current count handles that. Some remaining entries may be looked at twice, which is harmless: a body is only ever removed once, and a body still on the layer is not removed at all.

For bodies with a single collider, nothing observable changes. Enter and exit fire once each, exactly as now. In `Update`, exits still come out in backward order, since each body's only entry is its highest index. `GetNearest` still scans the list with a strict comparison. Duplicate entries for one body cannot change its result, because equal distances keep the earlier entry anyway. The test that sets a body's layer, calls `OnTriggerEnter2D`, then `Update`, and checks `CurrentTarget` and the `lost` list works with single-collider bodies, so it should behave as before.

The header comment needs a sentence saying that enter and exit are reported once per body. The comment inside `OnTriggerEnter2D` needs rewording so it no longer implies a callback per collider. The `Update` comments need to explain the bounds guard. I also want a short note on the field explaining why it holds one entry per collider.

A test should give one rigidbody two colliders, push both through `OnTriggerEnter2D`, and assert a single enter. It should then exit one collider and assert no exit and the same `CurrentTarget`, then exit the other and assert exactly one exit. A second test should interleave A, B, A, exit one of A's colliders, and assert `CurrentTarget` is still A. A third should move a two-collider body off the layer and check that `Update` reports exactly one loss.

@@ -1,7 +1,8 @@
 /*
  * Tracks rigidbodies on the ragdoll layer inside a trigger circle and reports them through enter
  * and exit delegates. A body is recorded only when an enter handler is attached. It is reported as
- * gone when it leaves the trigger or when Update finds it has moved off the ragdoll layer.
+ * gone when its last collider leaves the trigger or when Update finds it has moved off the ragdoll
+ * layer. Enter and exit are each reported once per body, however many colliders it has.
  * CurrentTarget is the oldest recorded body, while GetNearest picks the closest one by distance.
  */
 using System;
@@ -54,10 +55,13 @@
 			if (this.OnRangeTriggerEnter != null)
 			{
 				{
-					// A body with several colliders is added once per entering collider, and each
-					// exiting collider removes one of those entries.
-					m_targetedObjects.Add(collision.attachedRigidbody);
-					this.OnRangeTriggerEnter(collision.attachedRigidbody);
+					// A body with several colliders is added once per entering collider, but the
+					// enter handler only hears about the first of them.
+					Rigidbody2D body = collision.attachedRigidbody;
+					bool alreadyInRange = m_targetedObjects.Contains(body);
+					m_targetedObjects.Add(body);
+					if (!alreadyInRange)
+						this.OnRangeTriggerEnter(body);
 				}
 			}
 		}
@@ -67,27 +71,37 @@
 
 	public void OnTriggerExit2D(Collider2D collision)
 	{
-		if (m_targetedObjects.Contains(collision.attachedRigidbody))
+		Rigidbody2D body = collision.attachedRigidbody;
+		// Drops the newest entry so the body keeps its place in the order CurrentTarget relies on.
+		int index = m_targetedObjects.LastIndexOf(body);
+		if (index >= 0)
 		{
-			m_targetedObjects.Remove(collision.attachedRigidbody);
-			if (this.OnRangeTriggerExit != null)
-				this.OnRangeTriggerExit(collision.attachedRigidbody);
+			m_targetedObjects.RemoveAt(index);
+			// The body has only left range once its last collider is gone.
+			if (!m_targetedObjects.Contains(body) && this.OnRangeTriggerExit != null)
+				this.OnRangeTriggerExit(body);
 		}
 	}
 
+	// One entry per collider inside the trigger, in the order they entered, so a body stays
+	// recorded until the last of its colliders has left.
 	List<Rigidbody2D> m_targetedObjects = new List<Rigidbody2D>();
 
 	public void Update()
 	{
-		// Walks backwards so removing an entry does not shift the indices still to be visited.
+		// Walks backwards; the first index met for a body is its highest, so removing all of its
+		// entries leaves every remaining one below the current index.
 		for (int i = m_targetedObjects.Count - 1; i >= 0; i--)
 		{
+			// Removing a body with several entries can shorten the list past the next index.
+			if (i >= m_targetedObjects.Count)
+				continue;
 			Rigidbody2D r = m_targetedObjects[i];
 			// A body whose layer has changed away from the ragdoll layer counts as having left
-			// range; entries that compare equal to null are left in place.
+			// range with all its colliders; entries that compare equal to null are left in place.
 			if (r != null && r.gameObject.layer != LayerMask.NameToLayer(RagdollLayer))
 			{
-				m_targetedObjects.Remove(r);
+				m_targetedObjects.RemoveAll(x => x == r);
 				if (this.OnRangeTriggerExit != null)
 					this.OnRangeTriggerExit(r);
 			}
